The converter that picks an icon for a result set search item repeats the same choice between the small and large icon for every item type, and carries a null key through to a later check just to cover types that have no icon. State the size choice once, so that supporting another item type means naming only its two icons. Every item type must keep giving the same image, or none, as it does today.

Convert does two jobs in one stretch of code. The switch on searchableItemType decides which pair of icons belongs to the item, and inside each of its three cases a conditional on use32PxIcon decides which of the two is wanted. The size decision has nothing to do with the item type, yet it is written out three times. A new item type would need a fourth copy, and swapping the 32 and 16 keys in one of these long conditionals would still compile and simply show the wrong size.

The second awkward part is resourceKey. It starts as null, each case assigns it and breaks, and a check after the switch tells a handled type from an unhandled one. To learn what happens to a type without a case, a reader has to follow that null past the end of the switch. A default branch that returns null says it directly.

I let each case return the result of a small private method, FindIcon, which takes both keys and use32PxIcon, picks one key and looks it up. I considered a dictionary from item type to a pair of keys, but three entries hardly justify it, and it would need a pair type and static state. Moving the switch unchanged into a method that returns a key would remove the null local, but it would keep the three size conditionals, which are the real duplication.

Take ResultSetField with use32PxIcon true. Today resourceKey becomes ResourceKeys.ResultSetResultTypeFieldImage32Key and TryFindResource looks it up. Afterwards FindIcon receives both field keys, picks that same 32 key and makes the same lookup. With use32PxIcon false, both forms use ResultSetResultTypeFieldImage16Key. An enum value without a case leaves resourceKey null today and Convert returns null; afterwards the default branch returns null without touching Application.Current, just as now. One small difference is that both keys of a pair are now read before one is chosen. They are probably plain static members, so that should have no effect, but it is worth a check in ResourceKeys.

I keep the null test on the chosen key inside FindIcon. It is no longer needed for unhandled types, but today a key that is itself null gives no image instead of reaching TryFindResource, and a refactoring should not alter that. The comment about TryFindResource returning null moves along with the call, and the one above the switch no longer mentions a null key. FindIcon is private and static, and the signature of Convert stays as it is, so bindings are unaffected. A test should register a distinct object under each of the six keys, check that every item type returns the right one for both sizes, and check that a value without a case, and a key missing from the resources, both give null.

@@ -44,30 +44,18 @@
                 return null;
             }
 
-            ResourceKey resourceKey = null;
-
-            // Types without a case leave the key null and give no image.
+            // Types without a case give no image.
             switch (searchableItemType)
             {
                 case (DesignerUtility.ResultSetSearchableItemType.ResultSet):
-                    resourceKey = use32PxIcon ? ResourceKeys.ResultSetResultTypeResultSetImage32Key : ResourceKeys.ResultSetResultTypeResultSetImage16Key;
-                    break;
+                    return FindIcon(ResourceKeys.ResultSetResultTypeResultSetImage16Key, ResourceKeys.ResultSetResultTypeResultSetImage32Key, use32PxIcon);
                 case (DesignerUtility.ResultSetSearchableItemType.ResultSetField):
-                    resourceKey = use32PxIcon ? ResourceKeys.ResultSetResultTypeFieldImage32Key : ResourceKeys.ResultSetResultTypeFieldImage16Key;
-                    break;
+                    return FindIcon(ResourceKeys.ResultSetResultTypeFieldImage16Key, ResourceKeys.ResultSetResultTypeFieldImage32Key, use32PxIcon);
                 case (DesignerUtility.ResultSetSearchableItemType.QueryParamField):
-                    resourceKey = use32PxIcon ? ResourceKeys.ResultSetResultTypeQueryParamImage32Key : ResourceKeys.ResultSetResultTypeQueryParamImage16Key;
-                    break;
+                    return FindIcon(ResourceKeys.ResultSetResultTypeQueryParamImage16Key, ResourceKeys.ResultSetResultTypeQueryParamImage32Key, use32PxIcon);
+                default:
+                    return null;
             }
-
-            if (resourceKey != null)
-            {
-                // TryFindResource returns null instead of throwing when the key is not in the
-                // application resources.
-                return Application.Current.TryFindResource(resourceKey);
-            }
-
-            return null;
         }
 
         /// <summary>
@@ -84,5 +72,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Looks up the 16 or 32 pixel icon of an item type in the application resources.
+        /// </summary>
+        /// <returns>The icon resource, or null if there is none.</returns>
+        private static object FindIcon(ResourceKey icon16Key, ResourceKey icon32Key, bool use32PxIcon)
+        {
+            ResourceKey resourceKey = use32PxIcon ? icon32Key : icon16Key;
+
+            // TryFindResource returns null instead of throwing when the key is not in the
+            // application resources.
+            return resourceKey != null ? Application.Current.TryFindResource(resourceKey) : null;
+        }
     }
 }
